When a table is exported to .dbf, a value longer than 254 encoded bytes does not fit its field and loses its tail, yet the caller gets no sign of it. After an export, callers should be able to learn which columns lost data, so users can be warned. Files and return values stay the same.

Convert(DataSet ds) encodes each cell to bytes and sets the column width with Math.Min(254, ...). The cap itself is reasonable, since the field width has to stay small, but a cell whose byte length is above it cannot fit. Nothing at that point records the fact. The only thing the method hands back is a bool documented as true on success, and pages call it as if (file.Convert(ds)), so a long remark can arrive shortened while the export looks complete.

I don't want to return false or throw for this. Existing pages treat false as a failed export, and a file with one shortened remark is still useful to them. Instead I keep the result as it is and add a read-only property, CutColumns, that names the affected columns. Names serve better than a bare count, because a page can tell the user which column to check. The check belongs beside the width calculation, where the encoded length is at hand, and a shared constant, MaxFieldWidth, keeps the cap and the check from drifting apart.

Length is counted in encoded bytes, so 127 Chinese characters at two bytes each make exactly 254 and fit, while 128 make 256 and do not. Today both give a width of 254 and the caller cannot tell them apart. With the property, the first leaves CutColumns empty and the second puts the column name in it. The comparison therefore has to be strictly greater than the cap. A column with many long values should appear once, hence the Contains test.

One object can write more than once, so the list is cleared on entry, before the try, and an earlier export's names never linger even if the next one fails early. A test should pin down the 254 and 256 byte cases, a column with two long values listed once, and a second export of short values giving an empty array. It should also check that the return value is still true when a value is too long.

@@ -28,6 +28,18 @@
 		private string tableName;
 		private TableType type;
 
+		// Widest field the writer produces, in encoded bytes.
+		private const int MaxFieldWidth = 254;
+		private ArrayList cutColumns = new ArrayList();
+
+		/// <summary>
+		/// 最近一次写出时, 有值超过 254 字节而被截断的列名(每列只出现一次); 没有则为空数组
+		/// </summary>
+		public string[] CutColumns
+		{
+			get { return (string[])cutColumns.ToArray(typeof(string)); }
+		}
+
 		/// <param name="path">文件所在目录</param>
 		/// <param name="tableName">文件名(不带扩展名)</param>
 		public DbFileMapDataSet(string path, string tableName, TableType type)
@@ -42,6 +54,7 @@
 		/// </summary>
 		public bool Convert(DataSet ds)
 		{
+			cutColumns.Clear();
 			try
 			{
 				DataTable dt = ds.Tables[0];
@@ -63,7 +76,11 @@
 						cells[r][c] = enc.GetBytes(s);
 						// Width is counted in encoded bytes, not characters, and is capped at 254.
 						// For example, "ab" and a single GBK Chinese character both need 2 bytes.
-						width[c] = Math.Min(254, Math.Max(width[c], cells[r][c].Length));
+						width[c] = Math.Min(MaxFieldWidth, Math.Max(width[c], cells[r][c].Length));
+						// The file is still written, so the caller learns of lost data from CutColumns.
+						string colName = dt.Columns[c].ColumnName;
+						if (cells[r][c].Length > MaxFieldWidth && !cutColumns.Contains(colName))
+							cutColumns.Add(colName);
 					}
 				}
 				// The extra byte is the per-record deletion flag written before the fields.
